The Affected Hydrants tab of the water hydrant info viewer probably lists the hydrant being viewed among the hydrants affected by its own main line. The list is meant to show the other hydrants a shutdown would take out of service, so the viewed hydrant should be left out by default. Viewers built on this one should still be able to keep it in the list.

The affected hydrants grid is filled from one query. It joins COMPHY to WMAFFC on HY.MAINKEY = AFF.WMAFFC and restricts AFF.WMKEY to the viewed hydrant's main line key. Nothing in that query refers to the hydrant itself. The loader knows which hydrant is being viewed, because it reloads it through base.m_AssetKey to find mainLineKey. Yet any hydrant whose MAINKEY is one of the recorded affected mains comes back, including the viewed one. The viewed hydrant's MAINKEY is mainLineKey. So it shows up whenever WMAFFC records the main line as affected by itself, which is probably the usual case, since shutting a main off affects that main first. A user reading "affected hydrants" is looking for the others.

I exclude the hydrant in the SQL and not in the row loop. The query string is built once and shared by the Grid branch and the GridState fallback. One extra condition, appended after the WMKEY restriction, covers both branches with no second filter to keep in step. The navigation handlers refresh this grid through the same method, so paging between hydrants gets the same behaviour.

Some screens may want the hydrant to stay in the list, for example to show the full set on the main. For them I add a protected virtual bool property next to the loader. It is named like the existing m_APP_… and m_PAGE_… overridable properties, returns false, and a derived viewer can override it to return true. When it is true the query is exactly what it is today. The doc comment on the loader now mentions the exclusion, because "lists the hydrants whose MAINKEY is one of the mains" would otherwise no longer be the whole story.

Edge cases: the last existing fragment ends in ")" with no trailing space, so the new fragment starts with a space. base.m_AssetKey is concatenated the same way mainLineKey already is, as a number, with no quoting. If the main line key is 1 or less, no query runs, and the grid stays cleared as before. Only the affected hydrants grid changes. The water mains, valves and critical services grids keep their queries.

Example: the viewed hydrant has key 500 and sits on main 42, and WMAFFC holds (42, 42) and (42, 57), with hydrant 610 on main 57. Today the query ends "WHERE HY.MAINKEY = AFF.WMAFFC AND (AFF.WMKEY = 42 )", and the grid shows 500 and 610. With the new default it ends "... AND (AFF.WMKEY = 42 ) AND HY.COMPKEY <> 500", and the grid shows only 610. A test should check that the viewed hydrant is missing from both the Grid and GridState results, that other hydrants on the same main are still listed, and that a subclass returning true gets both rows back.

@@ -575,8 +575,15 @@
 		}
 
 		/// <summary>
+		/// When false, which is the default, the hydrant being viewed is left out of its own
+		/// Affected Hydrants grid. A derived viewer can return true to list it with the others.
+		/// </summary>
+		protected virtual bool m_SHOWSELFINAFFECTEDHYDRANTS {get{return false;}}
+
+		/// <summary>
 		/// Lists the hydrants whose MAINKEY is one of the mains recorded in WMAFFC for this
-		/// hydrant's main line. It uses the same clearing and fallback rules as the other grids.
+		/// hydrant's main line, leaving out the hydrant itself unless m_SHOWSELFINAFFECTEDHYDRANTS
+		/// is true. It uses the same clearing and fallback rules as the other grids.
 		/// </summary>
 		protected Result LoadAffectedHydrantsGrid()
 		{
@@ -611,6 +618,12 @@
 				sqlStr +=	"FROM ASSETMANAGEMENT_WATER.COMPHY HY, ASSETMANAGEMENT_WATER.WMAFFC AFF ";
 				sqlStr +=	"WHERE HY.MAINKEY = AFF.WMAFFC ";
 				sqlStr += "AND (AFF.WMKEY = " + mainLineKey.ToString() +" )";
+				// The viewed hydrant sits on the main line itself, so it is dropped here unless
+				// the viewer asks to keep it. Both the Grid and GridState branches use this query.
+				if (!m_SHOWSELFINAFFECTEDHYDRANTS)
+				{
+					sqlStr += " AND HY.COMPKEY <> " + base.m_AssetKey.ToString();
+				}
 			
 				string rowKey = "";
 				Grid grid = (Grid)FindControl("gdAffectedHydrants");
